The Snap test covers a step snapped twice in a row and a database that is out of reach, but two things go unchecked. Nothing shows that a step which comes back after another step is recorded again, so a drop rule that swallowed every later occurrence of a step would still pass. In the failure case, the test counts error events and stored rows but never checks which step they concern. The tests should show that a returning step is recorded and stored, that the error names the failed step, and that the late rows are Load and Dispense.

The existing test does two jobs in one method. First, it registers the SnapFlow workflow with sequence "1" against the shared collector database. It snaps Load with some GlueInfo, snaps Load again, and then snaps Dispense. It checks that only two OnTackTimeRecord events arrive and that the stored rows carry ActionIDs 0 and 1. Second, it points TackTime at a SQLite file inside a folder that does not exist yet. It snaps LateFlow.Load, waits for at least one OnTackTimeError, creates the folder, snaps LateFlow.Dispense, and waits until two rows are in the late database.

The header states the rule: a step snapped again right after itself is not recorded. The test pins only the "right after itself" half. The case that separates a correct rule from an overly eager one is Load, Dispense, Load. Under the stated rule the second Load is not a repeat of the step right before it, so it must produce an event and a row. If the implementation remembered every step it had ever seen on a workflow, instead of just the last one, the current test would still pass, because it never snaps a step a second time after something else. That is a real gap in what the test protects.

I put this in a separate Fact instead of adding a fourth Snap to the existing method. If the extra Load went onto SnapFlow, the SnapFlow record assertions would change. The existing method also ends with the late database active, so the flows are easier to read when kept apart. A new enum, ReturnFlow, with Load and Dispense, gives the new test its own workflow name, "ReturnFlow1", following the same naming the first test shows ("SnapFlow1"). Its rows therefore never mix with the SnapFlow rows in the shared database, and the Where filter on WorkFlow keeps the count exact. xUnit runs Facts of one class one after another, so the two tests do not race on the static TackTime state. Each calls TackTime.Start itself, so either order works.

For the new test, the expected events are "ReturnFlow1 Load", "ReturnFlow1 Dispense", "ReturnFlow1 Load". The expected stored ActionIDs, ordered by Id, are 0, 1, 0, since Load is 0 and Dispense is 1, as the first test already shows by comparing ActionID with the enum's int value. Under a rule that drops any step already seen, the events would be only Load and Dispense, and the wait for three rows would never succeed, so the test fails the way it should. I reuse the pattern of assigning rows inside the Collector.Eventually lambda. The wait condition becomes a length of 3 instead of "any Dispense", because the thing that arrives last is the second Load.

The failure half has a similar blind spot. The error handler already receives the TackTimeRecord that failed, but the test throws it away and only counts exceptions. Only LateFlow.Load has been snapped when the first error comes in, so every failed record reported at that point must carry ActionID 0. I capture the records alongside the exceptions and assert that each seen record is non-null and has ActionID equal to (int)LateFlow.Load. I do not assert the WorkFlow name here, because nothing is registered for the late run and nothing in this file says what name such a row gets.

The handler runs on the background writer, and the writer may retry and raise the event more than once while the test thread reads the list. Enumerating a List<T> during an Add can throw. So I add under a lock on the captured list and take a snapshot under the same lock before asserting. I add the record before the exception, so once errors.Count is above zero the record list already holds at least one entry. That way the assertion never passes on an empty snapshot only because of timing. Assert.All over an empty array would pass anyway, but after the wait it will hold at least the one record.

At the end of the late scenario the test waits for a count of two, and the comment reads that as "the failed Load was stored together with the Dispense". The count alone would also be satisfied by two Dispense rows, or by Load stored twice. I add a check that the ActionIDs in the late database, sorted by value, are 0 and 1. I sort by value, not by Id, because the order in which the retried Load and the fresh Dispense get their Ids depends on how the writer batches them, and nothing here shows that. For example, today the rows (Dispense, Dispense) would satisfy the test. With the new check they give [1, 1] against the expected [0, 1] and fail.

None of the existing assertions change or loosen. The SnapFlow events and rows, the JSON of GlueInfo, and the error wait are all checked exactly as before. The two late checks only narrow what counts as success. The header comment gains one sentence for the returning-step case and one for the record carried by the error event, so it keeps describing what the file checks.

What the new cases pin down, then, is that the repeat drop looks only at the immediately preceding step of the same workflow, that OnTackTimeError hands back the step that failed, and that recovery stores exactly the failed step and the new one. All of this uses only calls the file already makes: TackTime.Start, Row, WorkFlowSeq, Snap, the two events, Collector.Eventually and FreeSql Select. The lock and Assert.All come from the language and from xUnit, so no new import is needed.

@@ -3,6 +3,9 @@
  * record in the background with its Information as JSON. A step snapped again right after itself
  * is not recorded. When the database cannot be opened, OnTackTimeError is raised, and the step is
  * still stored once the database is reachable.
+ * A step that comes back after another step is not a repeat, and is recorded and stored again.
+ * The error event carries the record of the step that failed, and once the database is back the
+ * failed step and the new one are stored, each exactly once.
  */
 using FreeSql;
 using Garretor.Dispenser.TackTimes.Collector;
@@ -22,6 +25,12 @@
     }
 
     public enum LateFlow
+    {
+        Load,
+        Dispense,
+    }
+
+    public enum ReturnFlow
     {
         Load,
         Dispense,
@@ -65,7 +74,17 @@
 
             // A database out of reach: the caller is told, and the step is stored once it is back.
             var errors = new List<Exception>();
-            Action<TackTimeRecord, Exception> onError = (record, exception) => errors.Add(exception);
+            var failed = new List<TackTimeRecord>();
+            // The event comes from the background writer, so the lists are filled under a lock,
+            // the record first, so a counted error always has its record.
+            Action<TackTimeRecord, Exception> onError = (record, exception) =>
+            {
+                lock (failed)
+                {
+                    failed.Add(record);
+                    errors.Add(exception);
+                }
+            };
             if (Directory.Exists("late")) Directory.Delete("late", true);
             // The folder does not exist, and SQLite cannot open a database file in a missing
             // folder, so every write fails until the folder is made.
@@ -77,6 +96,14 @@
             {
                 TackTime.Row(LateFlow.Load).Snap();
                 Collector.Eventually(() => errors.Count > 0);
+                TackTimeRecord[] seen;
+                lock (failed) seen = failed.ToArray();
+                // Only Load has been snapped so far, so every failure names it.
+                Assert.All(seen, record =>
+                {
+                    Assert.NotNull(record);
+                    Assert.Equal((int)LateFlow.Load, record.ActionID);
+                });
             }
             finally
             {
@@ -86,6 +113,35 @@
             TackTime.Row(LateFlow.Dispense).Snap();
             // Two records means the failed Load was stored together with the Dispense.
             Collector.Eventually(() => late.Select<TackTimeRecord>().ToList().Count == 2);
+            // The two rows are the Load and the Dispense, whatever order the writer stored them in.
+            Assert.Equal(new[] { 0, 1 }, late.Select<TackTimeRecord>().ToList().Select(r => r.ActionID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Snap_records_a_step_again_once_another_step_came_between()
+        {
+            var steps = new List<string>();
+            Action<TackTimeRecord, string> onRecord = (record, step) => steps.Add($"{record.WorkFlow} {step}");
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<ReturnFlow>("1").Register()).Wait();
+            TackTime.OnTackTimeRecord += onRecord;
+            try
+            {
+                TackTime.Row(ReturnFlow.Load).WorkFlowSeq("1").Snap();
+                TackTime.Row(ReturnFlow.Dispense).WorkFlowSeq("1").Snap();
+                // Load is no longer the step right before, so it is not a repeat.
+                TackTime.Row(ReturnFlow.Load).WorkFlowSeq("1").Snap();
+            }
+            finally
+            {
+                TackTime.OnTackTimeRecord -= onRecord;
+            }
+
+            Assert.Equal(new[] { "ReturnFlow1 Load", "ReturnFlow1 Dispense", "ReturnFlow1 Load" }, steps);
+            TackTimeRecord[] rows = null;
+            // Waits until all three records have arrived, keeping the rows read on the last try.
+            Collector.Eventually(() => (rows = Collector.FreeSql.Select<TackTimeRecord>().Where(r => r.WorkFlow == "ReturnFlow1").ToList().ToArray())
+                .Length == 3);
+            Assert.Equal(new[] { 0, 1, 0 }, rows.OrderBy(r => r.Id).Select(r => r.ActionID));
         }
     }
 }
